A file list can only be narrowed by idFilter, since that is the only thing FileSystemFilter can carry. Once one idFilter covers many files, a user has to go through all of them to find the right one. Let a filter also ask for text in the name or description, for the user who created the file, and for a period of modification, and let the file list itself return the descriptors that fit. The new criteria must be optional: a filter that sets only idFilter selects what it selects today, and the stored XML stays as it is.

FileSystemFilter is a data contract with a single member, idFilter, and an empty constructor. Whoever fills in a filter can therefore say which group of files is wanted and nothing more. The descriptors hold much more that would help in finding a file: a name, a description, the creating user and a modification date. None of that can be expressed in a request, so any further narrowing has to happen after the whole group has been fetched.

The selection itself has no home in the list class either. The service loads the list, loops over Files and compares idFilter inline, together with a check of the user's category in at least one place. If I only add members to the filter, every such loop has to learn the new rules separately, and they will probably drift apart. So I want the criteria on the filter and one method on FileSystem that applies them.

I put the comparison on FileDescriptor, as an internal Matches, and keep FileSystemFilter as plain data. The filter is what travels between client and server, while the descriptor owns the values being tested. FindFiles then stays a short loop that collects matches in list order. It returns the descriptors themselves and not copies, because the service removes descriptors from Files by reference and a copy would not be found there.

The idFilter comparison has to remain plain equality. It is tempting to let an unset idFilter mean any group, but that gives a different answer from the one the service computes now. A FileSystemFilter built with its constructor has a null idFilter, while the FileDescriptor constructor sets idFilter to an empty string, so the two are not equal and nothing is selected. Matches keeps exactly that, which allows a caller to move to FindFiles without a change in results. The doc comment on the filter says that idFilter always counts, so the asymmetry with the other criteria is deliberate and stated.

The other four members are optional in both directions. They are marked IsRequired = false and EmitDefaultValue = false, the same way the optional dates on FileDescriptor are declared. A client that knows nothing of them sends a message without them, and the string members arrive as null and the dates as DateTime.MinValue. Those are also the values after the ordinary constructor, so one definition of unset covers both paths. A new client that leaves them unset sends nothing extra.

For text I search Name and Description, ignoring case. I leave FileName out on purpose: GetUniqueFileName produces a GUID with a .bin extension, and a search for a short run of letters such as "ad" could hit a random identifier that no user recognises. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture the server runs under. Name or Description can be null when a descriptor comes in as a data contract without them, because that path does not run the constructor, so the helper treats null as not containing the text.

Take two descriptors with idFilter "pumps". One is named "Pump hall" with the description "Daily view" and was modified on 5 March 2024 at 14:00; the other is named "Boiler" with the description "Feeds the pump circuit" and was modified on 6 March 2024 at 00:00. Today a filter can only say "pumps", and plain equality on that value accepts both. With Text set to "PUMP" both still match, one by name and one by description. With Text set to "hall" only the first remains.

The period needs a decision about its ends. An inclusive upper end looks natural, but a date picked without a time is midnight, so an inclusive end of 5 March would leave out nearly all of that day. I make the start inclusive and the end exclusive and name the end ModifiedBefore, so the name tells the rule. For the two descriptors above, ModifiedFrom 5 March and ModifiedBefore 6 March select "Pump hall" and leave out "Boiler", which sits exactly on the end. Either end can be left unset to keep that side open.

Comparing DateTime values ignores their Kind, and that matters here. The service stamps ModifyDate with DateTime.Now, so those values are local, but a client may well send a bound in UTC. On a server two hours ahead of UTC, a file modified at 14:00 local time and a ModifiedFrom of 13:00 UTC on the same day would match if compared as they stand, although that bound is 15:00 local. AsLocalTime converts only values marked as UTC, so the comparison becomes 14:00 against 15:00 and the file is rejected. Calling ToLocalTime on everything is wrong, since it treats an unspecified value as UTC and would shift a plain date.

There is one trap already documented in the FileDescriptor constructor: XmlSerializer runs it, so a date absent from the file reads back as the load time. With a date criterion that gets a visible consequence, because such a file looks as if it had just been modified. I do not change the constructor, since that would alter what is loaded for everyone. I extend the comment there, so that the next person who wonders about an odd match finds the cause.

FindFiles deliberately does not look at UserLevelCreated. That check depends on the session's user category, which neither the list nor the filter knows, and the service already makes it. The doc comment says that it stays with the caller. It also means the service has to call FindFiles before the new criteria take effect in a listing requested by a client; until then its own loops go on comparing idFilter alone. That is the natural next step, and it can be taken on its own because nothing the service uses now changes.

The stored file is untouched. FileSystem gains only a method, which XmlSerializer does not write, and FileDescriptor gains only methods as well. The filter is never part of the list. I add a sentence to the header comment to say so, because it describes how the types are exchanged and stored, and a reader should learn there that the filter belongs only to the exchange.

Tests should pin down that a filter with only idFilter returns the same descriptors in the same order as plain equality, including none for a null idFilter against empty ones. They should cover text found in the name, found only in the description, in a different case, and against a null description. For dates they need a file exactly on each end, each end left open, and a UTC bound against a local ModifyDate on a machine with a non-zero offset. Setting text, user and period together should show that every criterion must hold. A data contract round trip with the optional members unset should give back null and DateTime.MinValue.

@@ -3,6 +3,8 @@
  * with XmlSerializer, and Save overwrites the file with it. FileDescriptor also carries
  * data-contract attributes, so the same objects can be exchanged as data contracts. RawFile
  * travels only in that form, because XmlSerializer skips it.
+ * FindFiles narrows the list with a FileSystemFilter. The filter is exchanged as a data contract
+ * only and is never part of the XML file.
  */
 using System;
 using System.IO;
@@ -27,6 +29,24 @@
 
 
 
+    /// <summary>
+    /// Returns the descriptors that meet every criterion of the filter, in list order. They are
+    /// the objects held in Files, not copies. UserLevelCreated is not looked at; that check stays
+    /// with the caller, who knows the user.
+    /// </summary>
+    public List<FileDescriptor> FindFiles(FileSystemFilter filter)
+    {
+      List<FileDescriptor> found = new List<FileDescriptor>();
+      foreach (FileDescriptor file in Files)
+      {
+        if (file.Matches(filter))
+        {
+          found.Add(file);
+        }
+      }
+      return found;
+    }
+
     public static FileSystem Load(string filename)
     {
       FileStream stream = null;
@@ -118,7 +138,8 @@
       idFilter = "";
       // XmlSerializer runs this constructor, so dates absent from the file read back as the load
       // time. DataContractSerializer skips constructors, so an omitted date stays
-      // DateTime.MinValue.
+      // DateTime.MinValue. A file stored without a ModifyDate therefore counts as modified at load
+      // time when a filter sets a period.
       CreatedDate = DateTime.Now;
       ModifyDate = DateTime.Now;
     }
@@ -128,16 +149,84 @@
       // A fresh GUID with a .bin extension avoids name collisions without checking which files
       // already exist.
       return string.Format("{0}.bin", Guid.NewGuid());
+    }
+
+    /// <summary>
+    /// Tells whether this descriptor meets every criterion of the filter. idFilter is always
+    /// compared; the other criteria count only when they are set.
+    /// </summary>
+    internal bool Matches(FileSystemFilter filter)
+    {
+      if (idFilter != filter.idFilter)
+      {
+        return false;
+      }
+
+      // FileName is not searched, because a generated one means nothing to a user.
+      if (!string.IsNullOrEmpty(filter.Text) &&
+          !ContainsText(Name, filter.Text) &&
+          !ContainsText(Description, filter.Text))
+      {
+        return false;
+      }
+
+      if (!string.IsNullOrEmpty(filter.UsernameCreated) &&
+          UsernameCreated != filter.UsernameCreated)
+      {
+        return false;
+      }
+
+      DateTime modified = AsLocalTime(ModifyDate);
+      if (filter.ModifiedFrom != DateTime.MinValue &&
+          modified < AsLocalTime(filter.ModifiedFrom))
+      {
+        return false;
+      }
+      return filter.ModifiedBefore == DateTime.MinValue ||
+             modified < AsLocalTime(filter.ModifiedBefore);
+    }
+
+    private static bool ContainsText(string value, string text)
+    {
+      return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static DateTime AsLocalTime(DateTime value)
+    {
+      // Comparing DateTime values ignores Kind, so a UTC value has to be converted first. An
+      // unspecified value is taken as local, whereas ToLocalTime would take it as UTC.
+      return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
 
     }
   }
 
 
+  /// <summary>
+  /// Criteria for FileSystem.FindFiles. idFilter always counts and must be equal; the others are
+  /// optional and are ignored while they are null, empty or DateTime.MinValue.
+  /// </summary>
   [DataContract]
   public class FileSystemFilter
   {
     [DataMember]
     public string idFilter;
+
+    /// <summary>Text to find in Name or Description, ignoring case.</summary>
+    [DataMember(IsRequired = false, EmitDefaultValue = false)]
+    public string Text;
+
+    /// <summary>Exact name of the user who created the file.</summary>
+    [DataMember(IsRequired = false, EmitDefaultValue = false)]
+    public string UsernameCreated;
+
+    /// <summary>Start of the modification period; a file modified at this time matches.</summary>
+    [DataMember(IsRequired = false, EmitDefaultValue = false)]
+    public DateTime ModifiedFrom;
+
+    /// <summary>End of the modification period; a file modified at this time does not match.</summary>
+    [DataMember(IsRequired = false, EmitDefaultValue = false)]
+    public DateTime ModifiedBefore;
+
     public FileSystemFilter()
     {
 
